Looking up the area of a phone number only works when the number is typed as bare digits. Numbers written the way people usually write them, with spaces or hyphens, or with the international prefix ("+86 138-0013-8000", "008613800138000"), are cut to their first seven characters as they stand. That lookup matches no head code, so no area is returned. The number lookup should accept these common written forms and find the same head code as the plain 11-digit number. Bare numbers and bare head codes must behave exactly as they do today.

GetModel(string) passes its argument unchanged as @headCode and lets SQL compute LEFT(@headCode,7), then compares that with HeadCode. The summary says a full number may be passed and its first seven digits are used. That only holds when the string is nothing but the national digits. The trimming is purely positional, so any leading or embedded character that is not part of the national number shifts or pollutes the seven-character window.

Take "+86 138-0013-8000". LEFT gives "+86 138", which matches no HeadCode, and the method returns whatever DbHelperMySQL.GetModel yields for an empty result. "8613800138000" gives "8613800", which is also wrong, or worse, happens to be another real head code. Only "13800138000" gives the intended "1380013". Numbers pasted from contact lists or call records come in the first two shapes all the time. The business layer holds this class only through IMobilareaService, so callers have no way to fix this except by cleaning the string themselves every time.

I want to normalise the input in C# before it reaches the parameter and keep the SQL exactly as it is. Doing the cleanup in SQL with REPLACE chains would be unreadable and would miss characters I did not list. Doing it in MobilareaManager would leave the DAL contract ("pass a full number") still false for any other caller. A private static helper in this class keeps the behaviour next to the comment that promises it.

The helper keeps only the ASCII digits '0' to '9'. I avoid char.IsDigit on purpose: it accepts full-width and other Unicode digits, which would then be sent to SQL and still not match. If nothing digit-like remains, the helper returns the original string, so an input with no digits is compared exactly as it is today rather than turning into an empty string that could match a blank HeadCode. After filtering, I strip a country prefix only when the length shows it must be one. That means "0086" followed by 11 digits (15 digits total) or "86" followed by 11 digits (13 digits total). I hold the code and the national length in two constants, CountryCode and LocalNumberLength, next to Table rather than scattering "86" and 11 through the logic. The length gate matters. An 11-digit number that itself starts with 86, or a 7-digit head code starting with 86, must never be shortened. Checking the longer "0086" form first is harmless because the two lengths cannot both fit. I compare the prefix with string.CompareOrdinal so the check is culture-independent, and that needs no new import.

With this in place, "+86 138-0013-8000" filters to "8613800138000". That is 13 digits starting with 86, so it becomes "13800138000", and LEFT gives "1380013". "008613800138000" ends in the same place. "13800138000" and "1380013" pass through unchanged and give "1380013" as before. "86123" is only 5 digits, keeps its prefix, and is compared whole, just as any input shorter than seven characters is today. A null argument is returned as null by the early check, so the parameter behaves as before.

I leave Exists(string) alone. It checks a head code exactly and is meant to be used before Add. Normalising there would make it disagree with what Add stores. I also leave GetModel(int), GetHeadCodeFourNum and the paging methods untouched, since none of them take a phone number. The method signature does not change, so MobilareaManager and everything behind the interface compile and behave as before for plain input.

Two comments become inaccurate and need rewriting. The file header says GetModel(string) simply trims its input to seven characters, and that Table is the only shared state. The inline comment in GetModel(string) shows only the bare-digit examples. The XML summary should also state the accepted forms.

A test should pin down several cases. "+86 138-0013-8000", "8613800138000" and "008613800138000" all resolve to the row for "1380013". "13800138000" and "1380013" still do. "8613800" (7 digits beginning with 86) is looked up as "8613800", not shortened. An input with no digits at all reaches the query as is. Null still returns no model without throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps phone number head codes in d_MobilArea to Area, AreaName and ISP, and offers lookups,
  * existence checks, edits, paging and counting through DbHelperMySQL. Rows are keyed by
- * MobilAreaID, while HeadCode is the lookup key for numbers. GetModel(string) trims its input to
- * seven characters in SQL, and GetHeadCodeFourNum lists the distinct four-character prefixes. Each
- * method is one independent call, and the only state they share is the Table constant.
+ * MobilAreaID, while HeadCode is the lookup key for numbers. GetModel(string) first drops
+ * separators and a leading country prefix from a full number, then trims it to seven characters in
+ * SQL, and GetHeadCodeFourNum lists the distinct four-character prefixes. Each method is one
+ * independent call, and the only state they share is the Table and number-format constants.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,16 @@
     public class MobilareaService : IMobilareaService
     {
         private const string Table = "d_MobilArea";
+
+        /// <summary>
+        /// 国家码,完整号码可带"+86"或"0086"前缀
+        /// </summary>
+        private const string CountryCode = "86";
+
+        /// <summary>
+        /// 不含国家码的完整号码位数
+        /// </summary>
+        private const int LocalNumberLength = 11;
 
         #region  成员方法
         /// <summary>
@@ -70,13 +81,14 @@
         }
 
         /// <summary>
-        /// 按号段取;传入完整号码时取其前7位
+        /// 按号段取;传入完整号码时取其前7位。完整号码可带空格、连字符及"+86"或"0086"前缀
         /// </summary>
         public Mobilarea GetModel(string headCode)
         {
-            // LEFT(@headCode,7) runs in SQL, so both 12345678901 and 1234567 look up HeadCode
-            // 1234567; an input shorter than seven characters is compared whole.
-            return DbHelperMySQL.GetModel<Mobilarea>("SELECT * FROM d_MobilArea WHERE HeadCode=LEFT(@headCode,7)", new MySqlParameter("@headCode", headCode));
+            // Separators and a country prefix are removed first, then LEFT(@headCode,7) runs in SQL,
+            // so 12345678901, +86 123-4567-8901 and 1234567 all look up HeadCode 1234567; an input
+            // shorter than seven digits, or one with no digits at all, is compared whole.
+            return DbHelperMySQL.GetModel<Mobilarea>("SELECT * FROM d_MobilArea WHERE HeadCode=LEFT(@headCode,7)", new MySqlParameter("@headCode", NormalizeNumber(headCode)));
         }
 
         public DataTable GetDataTable(string strWhere)
@@ -107,6 +119,33 @@
         {
             return DbHelperMySQL.SelectCount(Table, Where);
         }
+
+        /// <summary>
+        /// 规整号码:只保留数字,并在位数正好是国家码加完整号码时去掉国家码
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            string digits = new string(number.Where(c => c >= '0' && c <= '9').ToArray());
+            if (digits.Length == 0)
+            {
+                return number;
+            }
+
+            string[] prefixes = { "00" + CountryCode, CountryCode };
+            foreach (string prefix in prefixes)
+            {
+                if (digits.Length == prefix.Length + LocalNumberLength && string.CompareOrdinal(digits, 0, prefix, 0, prefix.Length) == 0)
+                {
+                    return digits.Substring(prefix.Length);
+                }
+            }
+            return digits;
+        }
         #endregion  成员方法
     }
 }
